When several sign-in chests are unlocked and unclaimed, the player has to press each one and dismiss a separate reward popup every time. Someone who opens the window late in the month can have all three waiting. Please offer a single "claim everything" control in the sign-in window. It should collect every chest that is reached and not yet claimed, then show all the rewards together in one popup with one sound. It should be pressable only while something is claimable. Claiming chests one by one must keep working, and a window without the new control must behave as today.

The three chest handlers, onGetJiangLi5, onGetJiangLi15 and onGetJiangLi25, do the same job with different numbers. Each builds a CommonCMD, sends reqQDBaoXiang, starts the chest's claim animation, sets its slot in baoXiangLingquState, looks up a reward row, adds the reward to the pack, and then shows a popup and plays a sound. The differences are cmd 1, 2 or 3, slot 0, 1 or 2, and config key 32, 33 or 34. Nothing claims more than one chest per press.

That is awkward because the chests accumulate. They open at 9, 18 and 27 signed days, and nothing in the handlers forces a player to claim the first before reaching the second. A player who ignores them until the end of the month needs three presses and gets three popups. The popup call already takes an array of MyPackData, yet every handler wraps exactly one entry in it, so the natural shape for a combined claim is already there.

Take 18 signed days with nothing claimed. Today the player presses the first chest, which sends cmd 1 and shows the reward from key 32, and then the second, which sends cmd 2 and shows the reward from key 33. With the combined claim, one press sends both commands in that order, marks slots 0 and 1, adds both rewards, and calls the popup once with a two-element array. The sound plays once instead of twice.

The selection rule matters more than the loop. The individual handlers check nothing themselves; they presumably rely on the chest button being pressable only at the right time. A combined action has no such per-chest gate, so it has to decide for each chest. I put that in canLingqu, which requires the signed-day count to be at least 9 times the index plus one, and the claimed slot to be false.

At the boundaries that gives what I want. With 17 days, index 0 needs 9 and passes, while index 1 needs 18 and fails, so only the first chest is collected. With 18 days both pass. With 27 days and the first chest already claimed, index 0 is rejected by its slot and the press sends only cmd 2 and cmd 3. With 8 days nothing passes, and the method returns before showing an empty popup or playing a sound.

The simplest alternative is to call the three existing handlers from the new one. That would send the right commands, but each handler ends by showing its own popup and playing its own sound, so three popups would open on top of each other or replace one another. The point is one combined result, so the claiming step has to be separated from the showing step.

So I move the claiming step into lingquBaoXiang, which takes the chest index and returns the MyPackData from addCommodity. Each individual handler keeps its public name and its own popup and sound, and gets its entry from that method. MainPageView only asks whether today is signed and opens the window, so nothing changes for it. A direct call to onGetJiangLi5 still claims the first chest exactly as before.

I keep the order inside the claim as it stands now: send, animate, set the slot, fetch the config, add to the pack. The command numbers and config keys also stay as literal values, in a small switch. They could be computed as index plus 1 and index plus 32, but the server depends on the command and the reward table on the key, so I would rather have the pairs readable side by side than implied by arithmetic.

The new control is a public Button field, allJiangLiBtn, wired to onGetAllJiangLi in the scene. Any existing prefab has nothing assigned there, so refreshing it is skipped when the field is null. That is not a defensive habit but a requirement of the task: a window laid out without the control has to open, sign in and claim as it does now.

Its pressable state has to follow two kinds of event. The first is a change in the signed-day count, and resetBaoXiang is where the chest buttons are already brought up to date, so I refresh the combined button at the end of that method. Signing in for the ninth day should therefore light it in the same moment as the first chest, provided the sign-in path refreshes the chests after counting, which I still want to confirm when testing.

The second event is a claim. After a single claim of the only open chest, the combined button must go dead, otherwise it would invite a press that does nothing. I refresh it inside lingquBaoXiang right after the slot is set, which covers both routes. I deliberately do not call resetBaoXiang there: it sets every chest to its resting look, and that would probably cut short the animation that setLingquAnim has just started.

A repeated press is harmless. The first press sets the slot of every chest it collects before the method returns, so a second call finds no chest that passes canLingqu and leaves early. Even if the button were somehow pressed again before its disabled state appears on screen, no command would be sent twice and no reward granted twice by this route.

One thing remains to be checked in the popup and the pack. If two chests were configured with the same commodity, addCommodity might hand back one shared entry for both, and the popup would then list that entry twice. I pass on exactly what it returns, as the single handlers do, so amounts come from the same source as today. I also expect the popup to lay out three entries properly, since it accepts an array, but that deserves a look in the running game.

A test should pin the selection and the single popup. With 18 signed days and nothing claimed, one call should leave slots 0 and 1 true and slot 2 false, with the button no longer interactable. With 17 days only slot 0 should change. With the first chest already claimed at 27 days, slots 1 and 2 should change and the first reward should not be granted again. Finally, a window with no combined button assigned should still claim the first chest through onGetJiangLi5 without an exception.

@@ -4,10 +4,12 @@
  * OnQianDao claims that cell: it marks the cell, records the day in DataManager.qianDaoList, sends
  * reqQiandao, adds the reward to the pack and shows it. qianDaoDayCount drives three chest buttons
  * at 9, 18 and 27 days and two progress bars. The onGetJiangLi handlers claim the chests with cmd
- * 1 to 3 and config keys 32 to 34. preset rebuilds the 7 by 6 grid from the item template.
+ * 1 to 3 and config keys 32 to 34, and onGetAllJiangLi claims every open chest in one press.
+ * preset rebuilds the 7 by 6 grid from the item template.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using talrono.evderex;
 
@@ -23,6 +25,10 @@
     public QianDaoItem[] items;
     public Button qiandaobtn;
     public GameObject qiandaobtnEff;
+    /// <summary>
+    /// Optional button for onGetAllJiangLi. It may be left unassigned in the scene.
+    /// </summary>
+    public Button allJiangLiBtn;
 
     /// <summary>
     /// The cell whose state was canQianDao at the last show. It is null when no cell matched.
@@ -191,7 +197,29 @@
         {
             baoXiangBtns[2].setDisable();
         }
-    }
+
+        resetAllJiangLiBtn();
+    }
+
+    /// <summary>
+    /// True when the chest at index (0 to 2) has reached its 9, 18 or 27 days and is not claimed.
+    /// </summary>
+    private bool canLingqu( int index )
+    {
+        return qianDaoDayCount >= ( index + 1 ) * 9 && !DataManager.baoXiangLingquState[ index];
+    }
+
+    /// <summary>
+    /// The claim-all button can be pressed only while at least one chest is claimable.
+    /// </summary>
+    private void resetAllJiangLiBtn()
+    {
+        if ( allJiangLiBtn != null )
+        {
+            allJiangLiBtn.interactable = canLingqu( 0 ) || canLingqu( 1 ) || canLingqu( 2 );
+        }
+    }
+
     public void hide()
     {
         gameObject.SetActive( false);
@@ -289,20 +317,59 @@
     
 
     /// <summary>
+    /// Sends the claim for one chest, marks it as claimed and adds its reward to the pack.
+    /// Showing the returned reward is left to the caller.
+    /// </summary>
+    private MyPackData lingquBaoXiang( int index )
+    {
+        CommonCMD cmd = new CommonCMD();
+        int configKey;
+        switch ( index )
+        {
+            case 0: cmd.cmd = 1; configKey = 32; break;
+            case 1: cmd.cmd = 2; configKey = 33; break;
+            default: cmd.cmd = 3; configKey = 34; break;
+        }
+
+        Net2.sendMSG(eCommand.reqQDBaoXiang, cmd);
+        baoXiangBtns[ index].setLingquAnim();
+        DataManager.baoXiangLingquState[ index] = true;
+        resetAllJiangLiBtn();
+
+        qiandaoConfig con = qiandaoConfigLoader.GetConfig( configKey , true );
+        return Main.self.pack.addCommodity( con.commodity , con.number );
+    }
+
+    /// <summary>
+    /// Claims every chest that is reached and not yet claimed, and shows all the rewards in one
+    /// popup. It does nothing when no chest is claimable.
+    /// </summary>
+    public void onGetAllJiangLi()
+    {
+        List<MyPackData> mpds = new List<MyPackData>();
+        for (int i = 0; i < 3; i++)
+        {
+            if ( canLingqu( i ) )
+            {
+                mpds.Add( lingquBaoXiang( i ) );
+            }
+        }
+        if ( mpds.Count == 0 )
+        {
+            return;
+        }
+
+        Main.self.popui.huoqutishi.show( mpds.ToArray() );
+        Music.PlayAudioOnce("ms/lingqu" , 0.1f);
+    }
+
+    /// <summary>
     /// Claims the first chest (the 9-day threshold in resetBaoXiang). It sends cmd 1, marks
     /// baoXiangLingquState[0] as claimed, and grants the reward from config key 32.
     /// </summary>
     public void onGetJiangLi5()
     {
-        CommonCMD cmd = new CommonCMD();
-        cmd.cmd = 1;
-
-        Net2.sendMSG(eCommand.reqQDBaoXiang, cmd);
-        baoXiangBtns[ 0].setLingquAnim();
-        DataManager.baoXiangLingquState[ 0] = true;
-        qiandaoConfig con = qiandaoConfigLoader.GetConfig( 32 , true);
-
-        MyPackData mpd = Main.self.pack.addCommodity( con.commodity , con.number );
+        MyPackData mpd = lingquBaoXiang( 0 );
 
         Main.self.popui.huoqutishi.show( new MyPackData[] { mpd } );
         Music.PlayAudioOnce("ms/lingqu" , 0.1f);
@@ -313,15 +380,7 @@
     /// </summary>
     public void onGetJiangLi15()
     {
-        CommonCMD cmd = new CommonCMD();
-        cmd.cmd = 2;
-
-        Net2.sendMSG(eCommand.reqQDBaoXiang, cmd);
-        baoXiangBtns[1].setLingquAnim();
-        DataManager.baoXiangLingquState[1] = true;
-
-        qiandaoConfig con = qiandaoConfigLoader.GetConfig( 33 , true );
-        MyPackData mpd = Main.self.pack.addCommodity( con.commodity , con.number );
+        MyPackData mpd = lingquBaoXiang( 1 );
 
         Main.self.popui.huoqutishi.show( new MyPackData[] { mpd } );
         Music.PlayAudioOnce("ms/lingqu" , 0.1f);
@@ -331,15 +390,7 @@
     /// </summary>
     public void onGetJiangLi25()
     {
-        CommonCMD cmd = new CommonCMD();
-        cmd.cmd = 3;
-
-        Net2.sendMSG(eCommand.reqQDBaoXiang, cmd);
-        baoXiangBtns[2].setLingquAnim();
-        DataManager.baoXiangLingquState[2] = true;
-
-        qiandaoConfig con = qiandaoConfigLoader.GetConfig( 34 , true );
-        MyPackData mpd = Main.self.pack.addCommodity( con.commodity , con.number );
+        MyPackData mpd = lingquBaoXiang( 2 );
 
         Main.self.popui.huoqutishi.show( new MyPackData[] { mpd } );
         Music.PlayAudioOnce("ms/lingqu" , 0.1f);
